Progress is written to disk only when the app is paused or quit. If the game crashes or is killed while running in the foreground, everything since the last pause is lost, including items, kills and stage progress. I want the game to also save on its own at a regular interval once the player is in the main game. The interval should be adjustable, and it should be possible to turn this off.

Today `Save()` is called from only two places, `OnApplicationQuit` and `OnApplicationPause(true)`. `Save()` flattens the runtime dictionaries (`Illa_Shells`, `Illa_Items`, `MarketSaves`, `StageSaves`, `QuestSaves`, `ItemPack`) back into `saveData` and persists them. Everything the player does in a session lives only in those dictionaries until one of those callbacks fires. An abrupt process kill or crash skips both callbacks, so the whole session's changes disappear. `Update` already runs every frame and already stores `Time.deltaTime` in `CacheDeltaTime`, so it is the natural place to accumulate time and trigger a save.

I considered hooking saves into the places where state changes, such as `CheckIllasMonsters`, `GetStageSaves` and equip changes. Those can fire many times per second during combat, and they miss changes made elsewhere through `ItemPack`, which other classes iterate and probably modify. A time-based save covers every kind of change with one small addition. It also keeps the write rate bounded no matter how busy the game is.

The plan is a public `AutoSaveInterval` field in seconds, defaulting to 60, plus a private accumulator. Because the field is public, it can be tuned in the inspector. A value of zero or less disables the feature entirely. The timer only advances while `EnterCompelete` is true. That flag becomes true two seconds after the main UI enters, so nothing is written while the player is still on the login screen, and the save is never written mid-transition into the Main scene. When the accumulator reaches the interval, it resets to 0 rather than subtracting the interval. After a long hitch or a resume from pause, `deltaTime` can be large, and subtracting would make the next frames fire a burst of back-to-back saves. Resetting gives exactly one save per crossing.

Two examples. With the default interval of 60 and steady 0.02-second frames, the accumulator crosses 60 after about 3000 frames. `Save()` runs once, and the timer starts again from 0. If a single frame reports a `deltaTime` of 90, say after the app resumes, the current code does nothing. The new code saves once on that frame and resets, rather than saving once and then again shortly after. With `AutoSaveInterval` set to 0, behaviour is identical to today. The pause and quit saves are untouched in every case.

Nothing outside `Update` and the field block needs to change. `Save()` keeps its signature and return value, and callers such as tests that call `Save()` or read the dictionaries see no difference. A test should check three things. First, no save happens before `EnterCompelete` is set. Second, a save happens once the accumulated time reaches the interval. Third, a non-positive interval never triggers one.

@@ -51,6 +51,13 @@
 	/// the offline check.
 	/// </summary>
 	public bool EnterCompelete;
+
+	/// <summary>
+	/// Seconds between automatic saves while in the main game. Zero or less disables the
+	/// automatic save, leaving only the pause and quit saves.
+	/// </summary>
+	public float AutoSaveInterval = 60f;
+	float autoSaveTimer;
 	
 	public BuildSymbol buildSymbol =BuildSymbol.Debug;
 	public enum BuildSymbol{
@@ -86,6 +93,19 @@
 	void Update () 
 	{
 		CacheDeltaTime = Time.deltaTime;
+
+		// Periodic save so a crash or forced kill does not lose the whole session. It only runs
+		// after the main UI has finished entering. The timer is reset rather than reduced, so a
+		// long frame triggers a single save.
+		if(EnterCompelete && AutoSaveInterval > 0)
+		{
+			autoSaveTimer += CacheDeltaTime;
+			if(autoSaveTimer >= AutoSaveInterval)
+			{
+				autoSaveTimer = 0;
+				Save();
+			}
+		}
 		
 		// Escape also receives the Android back button in Unity. The confirm window calls
 		// ConfirmQuit only when the player accepts.
